When an activity is assigned by group, the user picks one group for each group of the drill. Switching the assignment to something else and back to group throws those picks away: a new activity starts empty again and a saved one falls back to its saved groups. A new activity also always starts without groups, even right after an activity that was assigned by group. Group picks should survive such switches while the form is open, and fresh selectors should start from the previous activity's groups. Saved group assignments must still open with their own groups.

AddGroups decides what every group selector shows when it appears. For each position it takes an id from the activity's GroupTemplateIds if the form has data, and null if it does not, then asks the season for that group. The saved activity is the only source it knows. Whatever the user has chosen in the selectors since the form opened plays no part in that lookup.

That would be harmless if the selectors lived as long as the form, but they do not. The summary of OnAssignChanged says that any choice other than group removes all of them, and RemoveGroups sweeps the keys up to Activity.MaxGroups without first looking at what they hold. The picks exist only inside the controls, so they go when the controls go. A user who taps another assignment just to see what it offers pays for it by choosing every group again.

Take a new activity with a three-group drill in a season with several groups, and picks with the ids a, b and c. The user switches to random and then back to group. Under the present lines HasData is false, so uniqueId is null three times and none of the three selectors gets a group. They come back waiting for a choice, although the form held a complete answer a moment earlier.

A saved activity that can still be changed suffers in a quieter way. Suppose its saved ids are a and b, and the user changes the second selector to c before switching away and back. The present lookup reads GroupTemplateIds again and shows a and b. Nothing looks wrong, because both selectors are filled, yet the change to c is gone and a save would probably write b. I consider that worse than the empty selectors, since nothing prompts the user to look again.

The second need is the starting point of a fresh group assignment. Consecutive drills often run with much the same groups, and the assignment probably has a separate choice for reusing the previous activity as a whole. That choice cannot help when the new drill has one group more, or when the user wants to swap a single group. Starting the selectors from the previous activity's groups covers both cases and leaves every selector open to change.

I keep the picks in a dictionary on the form, from selector key to group id. Ids are enough because season.GetGroup already turns an id into a group here, so every source goes through the same lookup. A key such as group3 also stays valid whatever the current drill's group count is. The alternative of hiding the selectors instead of removing them looks cheaper, but hidden required controls might still count when the form decides whether it can be saved, and the number of selectors has to follow the drill anyway.

Writing the picks into the activity's GroupTemplateIds as they are made would be another way, and I reject it. A new activity has no object to write to until it is saved, and for an existing one a cancelled form would leave changed ids on an object that the rest of the program probably shares. A private field on the form disappears with the form, which is exactly the lifetime the picks should have.

The order of sources matters. A pick made in this form comes first, because it is the latest thing the user said. After that comes the activity itself if it is saved with group assignment, and otherwise the previous activity if that one is assigned by group. With those rules the saved example gives a and c after the detour, and the new activity gets a, b and c back.

I deliberately do not let the previous activity fill holes in a saved group assignment. If such an activity lacks an id for its second group, the selector should stay without one, as it does today. Borrowing a group there would present something that was never saved as if it had been, and that would be especially misleading on a locked activity whose selectors are disabled. So the source is chosen once for the whole list, and only the user's own picks are looked up per position.

Differing group counts resolve themselves by position. If the previous activity holds a and b and the new drill has three groups, the selectors start with a, b and nothing, where today all three start with nothing. ElementAtOrDefault gives null past the end of the list, so the third selector takes the existing path for a field without a group: a lone season group is filled in, otherwise the user has to choose. In the other direction, a drill with two groups simply uses the first two ids.

The picks are read off the selectors at two moments. RemoveGroups does it before the sweep, which covers a change of assignment. OnTemplateChanged does it before it sets the assignment to blank. Setting that value probably runs the assign handler and so reaches RemoveGroups as well, but I do not want the picks to depend on that, and reading them twice gives the same result. A key without a selector, or a selector without a group, leaves the earlier note alone, so a pick for group3 survives a detour through a two-group drill.

One consequence is worth stating plainly. A new activity that follows a group-assigned one can now show filled selectors as soon as group is chosen, so the user may be able to save without touching them. That is the purpose, and the groups are on screen before the save, but it is a visible change from selectors that demand a choice unless the season has just one group. The comment on the lone-group rule speaks of every field of a new activity lacking a group, which stops being true, so it has to change too.

Callers are not affected. ActivityPage opens the form with a null activity for a new one and with the activity for an existing one, and the constructor keeps its signature. Two assumptions still have to be checked: that GetPrevActivity accepts null for a new activity and returns the event's latest one, and that GetGroup returns null for an id that has left the season. Both are probably so. In the second case the selector would behave like any other without a group.

Tests should pin the order of the sources. One case picks a, b and c on a new activity, switches away and back, and expects the same three. Another changes b to c on a saved activity and expects a and c after the detour. A third starts after an activity holding a and b with a three-group drill and expects the third selector to be open. The last opens a saved group assignment with a missing id and expects no borrowed group.

@@ -1,11 +1,14 @@
 /*
  * Builds the create-or-edit form for one activity of an event and saves it back. Choosing a
  * template resets the assign choices and the duration. Choosing group assignment adds one group
- * selector per drill group, keyed group1 upward. Saving checks that the activity fits inside the
- * event's time window and turns the picked time into a minute offset from the event start. It then
- * updates the existing activity or creates a new one and closes the form.
+ * selector per drill group, keyed group1 upward. The selectors start from the groups already picked
+ * in this form, then from the activity's saved groups or, without a saved group assignment, from
+ * those of the previous activity. Saving checks that the activity fits inside the event's time
+ * window and turns the picked time into a minute offset from the event start. It then updates the
+ * existing activity or creates a new one and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorvoVik.Data.Model;
 using TorvoVik.UI.Alert;
@@ -23,6 +26,10 @@
     public class ActivityForm : DXForm
     {
         private readonly Event evt;
+
+        // Ids of the groups picked in this form, by selector key. They outlive the selectors, so
+        // leaving the group assignment and coming back to it doesn't lose them.
+        private readonly Dictionary<string, string> groupPicks = new Dictionary<string, string>();
 
         public ActivityForm(Activity activity, Event evt) : base(activity, "activity", false, true, true)
         {
@@ -217,6 +224,9 @@
             var assignField = GetControl("assign") as DXSelectorField;
             var durationField = GetControl("duration") as DXPicker;
             var drill = templateField.GetObject() as Drill;
+            // The assignment is reset below, which can take the group selectors away, so their
+            // picks are read first.
+            RememberGroups();
             assignField.Items = "activity.assign";
             assignField.SelectedItem = "blank";
             var groupCount = drill.GroupCount;
@@ -241,7 +251,8 @@
 
         /// <summary>
         /// Group assignment adds one selector per group of the chosen drill; any other choice
-        /// removes all group selectors.
+        /// removes all group selectors but remembers their picks, so choosing group again in the
+        /// same form brings them back.
         /// </summary>
         private void OnAssignChanged()
         {
@@ -258,6 +269,54 @@
             }
             // The field has its own handler, so no FormControl.Changed message updates SAVE.
             UpdateSave();
+        }
+
+        /// <summary>
+        /// Returns one group id per selector, in order, with null where there is nothing to start
+        /// from. A pick made in this form always wins. With no picks, a previous activity holding
+        /// two groups and a drill with three, the list is the two previous ids and a null.
+        /// </summary>
+        private List<string> GetStartGroupIds(int count)
+        {
+            var activity = data as Activity;
+            // A saved group assignment only ever starts from its own ids. Filling its gaps from the
+            // previous activity would show groups that were never saved.
+            var isSavedGroup = HasData && activity.AssignType == "group";
+            var source = isSavedGroup ? activity : evt.GetPrevActivity(activity);
+            var hasGroups = source != null && source.AssignType == "group";
+
+            var ids = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                string uniqueId;
+                if (!groupPicks.TryGetValue($"group{i}", out uniqueId) && hasGroups)
+                {
+                    // GroupTemplateIds is read by position and can be shorter than the drill's
+                    // group count.
+                    uniqueId = source.GroupTemplateIds.ElementAtOrDefault(i - 1);
+                }
+                ids.Add(uniqueId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Notes the group each selector holds now. A key without a selector, or a selector without
+        /// a group, keeps what was noted before, so the pick for group3 survives a detour through a
+        /// drill with two groups.
+        /// </summary>
+        private void RememberGroups()
+        {
+            for (int i = 1; i <= Activity.MaxGroups; i++)
+            {
+                var key = $"group{i}";
+                var field = GetControl(key) as DXSelectorField;
+                var group = field?.SelectedObject as Group;
+                if (group != null)
+                {
+                    groupPicks[key] = group.UniqueId;
+                }
+            }
         }
 
         private void AddGroups(int count)
@@ -269,12 +328,12 @@
             var groups = season.GroupList.OrderBy(g => g.ObjectName).ToList();
             var isEdit = HasData && !activity.IsNew;
 
+            var startIds = GetStartGroupIds(count);
+
             for (int i = 1; i <= count; i++)
             {
-                // On edit, GroupTemplateIds is read by position; it is empty for every assignment
-                // but a saved group, so a missing entry gives no group.
-                var uniqueId = HasData ? activity.GroupTemplateIds.ElementAtOrDefault(i - 1) : null;
-                var group = season.GetGroup(uniqueId);
+                // A null id gives no group, which is handled after the field is added.
+                var group = season.GetGroup(startIds[i - 1]);
                 var title = string.Format("{0} {1}", DXString.Get("group.singular"), i);
                 // Init runs before AddControl. Locked activities get disabled selectors, so their
                 // saved groups can't change.
@@ -283,8 +342,9 @@
                 AddControl(field, true, true);
                 if (group == null)
                 {
-                    // A field without a group (every field of a new activity) gets a lone season
-                    // group automatically; otherwise it stays in error until the user chooses one.
+                    // A field without a group (nothing picked, saved or taken from the previous
+                    // activity) gets a lone season group automatically; otherwise it stays in error
+                    // until the user chooses one.
                     if (groups.Count == 1)
                     {
                         field.SelectedObject = groups[0];
@@ -305,6 +365,8 @@
         /// </summary>
         private void RemoveGroups()
         {
+            // The picks live only in the selectors, so they are noted before the selectors go.
+            RememberGroups();
             // Keys group1 to group4, as AddGroups numbers its fields.
             for (int i = 1; i <= Activity.MaxGroups; i++)
             {
